The shear resistance tooltip spells out the same header and four-line body separately for each of the three equation types. Only the reduction factor and its label really differ, so any change to a label, a number of decimals or the line order has to be made three times, and the texts can easily drift apart. The shared layout should be stated once, with every tooltip showing exactly the text it shows today.

Each of the three type tests ends in the same work: the header receives EquationNo, and the body receives a reduction factor with three decimals, the two partial factors with two decimals, and VRd through the force converter. The branches for Eq4_16_ShearResistance and Eq4_20_ShearResistance differ only in the variable they read from. The Class 4 branch differs in one more way: it shows kp02_Theta under the label k_{p0.2,θ} instead of ky_Theta under k_{y,θ}. Nothing ties the three copies together, so a corrected symbol or format in one of them leaves the others quietly different.

I want the type tests to decide only which values go in, and one private method to decide how they look. That method takes the equation number, the label of the reduction factor, its value, the two partial factors and the resistance. The label has to be a parameter because it is the only piece of text that varies; the number format does not vary, so N3 and N2 can live inside the method.

The more obvious route is to read the common values through IEq_ShearResistance and drop most of the branching. I don't take it, because the present code reads everything from the concrete types, and the interface probably doesn't declare all of these members. Widening it would spread a display clean-up into the calculation library. Merging the first two tests isn't possible either without a shared type that offers ky_Theta. Keeping the three tests in their order also keeps the result for a model that matches none of them: both text blocks are left alone.

One detail needs care, namely the braces. Today the labels sit inside interpolated strings, so k_{{y,θ}} is written doubled and prints with single braces. As a plain string argument the label must be written k_{y,θ}, since doubled braces there would appear in the tooltip. The labels that remain in interpolated strings keep their doubling, and the comment explaining it belongs next to them. I type the numeric parameters as double, which is probably what the equation properties are; the build settles that, and a different type would call for adjusting the signature.

Take an Eq4_16_ShearResistance with ky_Theta 0.8 and both partial factors 1, in a culture with a decimal point. The present lines give "k_{y,θ} = 0.800", then "ϒ_{M,0} = 1.00", "ϒ_{M,fi} = 1.00" and the V_{Rd} line. The new lines pass the label and 0.8 on and build the same four lines. For a Class 4 model with kp02_Theta 0.53, the first line is "k_{p0.2,θ} = 0.530" both before and after, with the other three following in the same order.

The constructor keeps its signature, so the fire shear pages that build this tooltip from model.Eq_ShearResistance and assign it to the VRdFiImage tooltip need no change. A test should pin the full header and body for one model of each type, with the culture fixed. It should use different values for the two partial factors, because they are now neighbouring arguments of the same type and a swap would compile without complaint. The Class 4 case matters most, as it guards both the separate label and the single braces.

@@ -23,33 +23,34 @@
             // leaves both text blocks untouched by this constructor.
             if (model is Eq4_16_ShearResistance eq16)
             {
-                HeaderTextBlock.Text = eq16.EquationNo;
-                // Doubled braces in the interpolated strings produce literal braces, so
-                // "k_{{y,θ}}" prints as "k_{y,θ}". N3 and N2 give three and two decimals: a value
-                // of 0.8 prints as "0.800" and "0.80".
-                MainTextBlock.Text = $"k_{{y,θ}} = {eq16.ky_Theta:N3}\n" +
-                    $"ϒ_{{M,0}} = {eq16.GammeM0:N2}\n" +
-                    $"ϒ_{{M,fi}} = {eq16.GammeMFi:N2}\n" +
-                    $"V_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq16.VRd, true)}";
+                SetTextBlocks(eq16.EquationNo, "k_{y,θ}", eq16.ky_Theta, eq16.GammeM0, eq16.GammeMFi, eq16.VRd);
             }
             else if (model is Eq4_20_ShearResistance eq20)
             {
-                HeaderTextBlock.Text = eq20.EquationNo;
-                MainTextBlock.Text = $"k_{{y,θ}} = {eq20.ky_Theta:N3}\n" +
-                    $"ϒ_{{M,0}} = {eq20.GammeM0:N2}\n" +
-                    $"ϒ_{{M,fi}} = {eq20.GammeMFi:N2}\n" +
-                    $"V_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq20.VRd, true)}";
+                SetTextBlocks(eq20.EquationNo, "k_{y,θ}", eq20.ky_Theta, eq20.GammeM0, eq20.GammeMFi, eq20.VRd);
             }
             else if (model is Eq4_20_ShearResistance_Class4 eq20_4)
             {
-                HeaderTextBlock.Text = eq20_4.EquationNo;
                 // The Class 4 variant shows the k_p0.2,θ factor in place of k_y,θ; the other lines
                 // match the two cases above.
-                MainTextBlock.Text = $"k_{{p0.2,θ}} = {eq20_4.kp02_Theta:N3}\n" +
-                    $"ϒ_{{M,0}} = {eq20_4.GammeM0:N2}\n" +
-                    $"ϒ_{{M,fi}} = {eq20_4.GammeMFi:N2}\n" +
-                    $"V_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(eq20_4.VRd, true)}";
+                SetTextBlocks(eq20_4.EquationNo, "k_{p0.2,θ}", eq20_4.kp02_Theta, eq20_4.GammeM0, eq20_4.GammeMFi, eq20_4.VRd);
             }
+        }
+
+        /// <summary>
+        /// Writes the equation number to the header and one line per factor, then V_Rd, to the body.
+        /// </summary>
+        private void SetTextBlocks(string equationNo, string reductionFactorLabel, double reductionFactor,
+            double gammeM0, double gammeMFi, double vRd)
+        {
+            HeaderTextBlock.Text = equationNo;
+            // Doubled braces in the interpolated strings produce literal braces, so "V_{{Rd}}"
+            // prints as "V_{Rd}"; the label passed in is plain text with single braces. N3 and N2
+            // give three and two decimals: a value of 0.8 prints as "0.800" and "0.80".
+            MainTextBlock.Text = $"{reductionFactorLabel} = {reductionFactor:N3}\n" +
+                $"ϒ_{{M,0}} = {gammeM0:N2}\n" +
+                $"ϒ_{{M,fi}} = {gammeMFi:N2}\n" +
+                $"V_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(vRd, true)}";
         }
     }
 }
